The main window repeats the same boilerplate over and over. Each of its six bound properties has its own copy of the "compare, store, notify" setter. The open-in-browser command also builds and starts the shell process in two separate branches that differ only in the URL they pass. Any tweak to change notification or to how the URL is launched has to be made in several places, and it is easy to miss one. Fold these repeats into one path each, with no change to the notifications or URLs the window produces.

Today every bound property in the window has the same setter body. It checks whether the new value equals the backing field and returns early if so. Otherwise it stores the value and calls OnPropertyChanged with no argument, letting CallerMemberName supply the property name. IsConnecting, SecureConnection, ServerAddress, Port, ApiKey and Result all spell this out in six lines each. The comment in the IsConnecting setter even notes that "every setter below follows the same pattern", which is the duplication describing itself.

The cleanest way to collapse this is a generic helper next to OnPropertyChanged. It takes the backing field by reference, the new value, and a CallerMemberName parameter. It returns early when the values are equal, otherwise it assigns and forwards the name to OnPropertyChanged. Each setter then becomes a single expression-bodied call, for example set => SetProperty(ref isConnecting, value). I keep the getters as they are, so only the write path moves. The helper is protected, like OnPropertyChanged, and returns a bool saying whether anything changed. Nothing calls it with that result yet, but the return costs nothing.

Equality needs care. The current code uses == on bool and string, and both compare by value (strings ordinally). In a generic method I cannot use ==, so I use EqualityComparer<T>.Default.Equals. For bool and string this gives the same answers as ==, including null against null, which are equal in both, and null against an empty string, which are unequal in both. That comparer lives in System.Collections.Generic, which the file does not import yet, so I add that using.

The property name raised must not change, because the XAML bindings and the command re-evaluation depend on it. CallerMemberName on a parameter of a method called from a property accessor receives the property's name, not "set_Port" or similar. So SetProperty called from the Port setter still raises PropertyChanged with "Port", just as the bare OnPropertyChanged() call does now. I pass the captured name through explicitly instead of letting OnPropertyChanged capture its own caller, which would otherwise be "SetProperty".

The explanatory comment about returning early on an equal value moves into the helper. Its tail about "every setter below" would no longer be accurate, so I drop that part.

I considered a base view-model class instead of a helper inside the window. The window already derives from Window, so it cannot inherit from another base. A separate view model would be a much larger restructuring than removing repetition. The helper stays in the same file and the same region as the notification code it wraps.

The second repeat is in OpenInBrowserCommand. When ServerAddress already starts with "http://" or "https://", the first branch builds a ProcessStartInfo with UseShellExecute and starts it. The else branch composes a URL from the scheme choice, the address and an optional parsed port, then builds an identical ProcessStartInfo and starts it. I restructure this so a local address starts as ServerAddress. Only when it is empty or lacks one of the two schemes is it rewritten to the scheme prefix plus ServerAddress, with the parsed port appended. A single launch at the end serves both cases. The two-step "http://" then "https://" assignment also becomes one conditional expression on SecureConnection. The comments about scheme handling, the port parsing and UseShellExecute stay, attached to the lines they describe.

The edge cases need to come out identical. The original first branch requires a non-empty ServerAddress, so a null or empty address falls to the else branch. There "http://" + null yields "http://" (or "https://" when secure). My condition tests string.IsNullOrEmpty(address) before calling StartsWith, so a null address reaches the same composition without throwing and produces the same string. The CanExecute predicate normally blocks that case anyway. Port parsing is unchanged: int.TryParse guarded by IsNullOrEmpty, with the parsed number formatted back. The out variable named port still shadows the field inside the lambda, as it does now.

Two examples show the behaviour before and after. Suppose ServerAddress is "http://box:3344", SecureConnection is true and Port is "8080". Both versions open "http://box:3344" exactly as typed, ignoring the flag and the port. Now suppose ServerAddress is "box", SecureConnection is true and Port is "0080". Both versions open "https://box:80". With Port "abc" both open "https://box", because the unparsable port is dropped. For the setters, assigning "box" to ServerAddress twice raises one PropertyChanged named "ServerAddress" on the first assignment and none on the second, both before and after.

A test should pin down three things. For each property, assigning an equal value raises no event, and a different value raises exactly one event carrying the property's own name. That covers the CallerMemberName forwarding and the comparer choice, including the null-to-empty-string transition for the string properties. For the browser command, the URL composition should be checked with and without a scheme, with secure on and off, and with empty, numeric, zero-padded and non-numeric ports. That is easiest after factoring the launch behind something a test can observe. ConnectCommand and ClearResultCommand do not change.

@@ -10,6 +10,7 @@
 using Microsoft.Win32;
 using RepetierConnectionTest.Utilities;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -43,42 +44,39 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Stores the value in the backing field and raises PropertyChanged for the calling
+        /// property, but only when the value actually differs.
+        /// </summary>
+        protected bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            // Returning early on an equal value avoids raising PropertyChanged when nothing
+            // changed.
+            if (EqualityComparer<T>.Default.Equals(field, value)) return false;
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
         bool isConnecting;
         public bool IsConnecting
         {
             get => isConnecting;
-            set
-            {
-                // Returning early on an equal value avoids raising PropertyChanged when nothing
-                // changed, and every setter below follows the same pattern.
-                if (isConnecting == value) return;
-                isConnecting = value;
-                OnPropertyChanged();
-            }
+            set => SetProperty(ref isConnecting, value);
         }
 
         bool secureConnection;
         public bool SecureConnection
         {
             get => secureConnection;
-            set
-            {
-                if (secureConnection == value) return;
-                secureConnection = value;
-                OnPropertyChanged();
-            }
+            set => SetProperty(ref secureConnection, value);
         }
 
         string serverAddress;
         public string ServerAddress
         {
             get => serverAddress;
-            set
-            {
-                if (serverAddress == value) return;
-                serverAddress = value;
-                OnPropertyChanged();
-            }
+            set => SetProperty(ref serverAddress, value);
         }
 
         string port;
@@ -89,24 +87,14 @@
         public string Port
         {
             get => port;
-            set
-            {
-                if (port == value) return;
-                port = value;
-                OnPropertyChanged();
-            }
+            set => SetProperty(ref port, value);
         }
 
         string apiKey;
         public string ApiKey
         {
             get => apiKey;
-            set
-            {
-                if (apiKey == value) return;
-                apiKey = value;
-                OnPropertyChanged();
-            }
+            set => SetProperty(ref apiKey, value);
         }
 
 
@@ -114,12 +102,7 @@
         public string Result
         {
             get => result;
-            set
-            {
-                if (result == value) return;
-                result = value;
-                OnPropertyChanged();
-            }
+            set => SetProperty(ref result, value);
         }
 
         #endregion
@@ -196,18 +179,10 @@
                          // An address that starts with an http or https scheme is opened exactly as
                          // typed, so its scheme and port are used as given and SecureConnection and
                          // Port are ignored.
-                         if (!string.IsNullOrEmpty(ServerAddress) && (ServerAddress.StartsWith("http://") || ServerAddress.StartsWith("https://")))
-                         {
-                             ProcessStartInfo processStartInfo = new(ServerAddress) { UseShellExecute = true, };
-                             Process.Start(processStartInfo);
-                         }
-                         else
-                         {
-                             string address = "http://" + ServerAddress;
-                             if (SecureConnection)
-                             {
-                                 address = "https://" + ServerAddress;
-                             }
+                         string address = ServerAddress;
+                         if (string.IsNullOrEmpty(address) || !(address.StartsWith("http://") || address.StartsWith("https://")))
+                         {
+                             address = (SecureConnection ? "https://" : "http://") + ServerAddress;
                              // A port that does not parse as an integer, such as "abc", is dropped
                              // silently, and "0080" is rewritten as ":80" because the parsed
                              // number is formatted again.
@@ -215,11 +190,11 @@
                              {
                                  address += $":{port}";
                              }
-                             // UseShellExecute lets the operating system open the URL with its
-                             // default handler instead of treating the URL as an executable path.
-                             ProcessStartInfo processStartInfo = new(address) { UseShellExecute = true, };
-                             Process.Start(processStartInfo);
-                         }
+                         }
+                         // UseShellExecute lets the operating system open the URL with its
+                         // default handler instead of treating the URL as an executable path.
+                         ProcessStartInfo processStartInfo = new(address) { UseShellExecute = true, };
+                         Process.Start(processStartInfo);
                          
                      },
                      (object commandParameter) =>
